The zone graph only redraws when Areas, Vertices or Range is given a new value, or when the canvas is resized. If the bound collection stays the same and its items are added, removed or replaced, the graph keeps showing the old shape until something else forces a redraw. We want the graph to follow such changes in Areas and Vertices when the collection reports them, updating shortly afterwards, with one redraw for a whole refill. Assigning a new value must still redraw at once, plain lists must keep working, and a long-lived collection must not keep a closed graph in memory.

All three dependency properties register the same callback, GraphChanged, and its own comment says that WPF calls it only when a value actually changes. For Range that is the whole story, because a double has no inside that can change. For Areas and Vertices it is only half of it. Both hold references to collections, and the property system compares the reference and never looks at the contents. A collection that gains or loses an item is still the same value, so no callback runs and PXLoggingGraph.Draw is not called.

Take Vertices bound to an ObservableCollection of PXPoint holding three points. Assigning it runs GraphChanged and the graph draws three vertices. Adding a fourth point to that same collection raises CollectionChanged, but nothing in the control listens, so the canvas still shows three. Setting the property again to the same collection does not help either, since the value has not changed. A view model has to build a fresh collection for every small edit or wait for a resize to bring the picture up to date.

The cure belongs in this control, because it is the one that knows the picture depends on the items and not just on the reference. I give Areas and Vertices their own callback, GraphItemsChanged, and leave Range on the one it has. The new callback takes the old value from the event arguments and stops listening to it, starts listening to the new one, and then hands over to GraphChanged. Assignment therefore still ends in an immediate draw, as it does today, and only the subscription is new.

The test for whether a collection can be followed is a cast to INotifyCollectionChanged. Areas is typed as plain IEnumerable and Vertices as a sequence of PXPoint, so an array, a List or a lazy query remains a legal value. For those the cast gives null, no handler is attached, and the behaviour is what it is now: one draw on assignment and none afterwards. Narrowing the property types to an observable collection would make the requirement explicit, but it would break anyone who passes a simpler sequence, so I rule that out.

An ordinary event subscription would create a lifetime problem. The collection probably belongs to a view model that can live longer than the control, and a strong handler would keep the control and its canvas reachable for as long as the collection exists. Detaching on Unloaded and attaching again on Loaded is possible, but that means keeping two more events in step with the property callbacks. CollectionChangedEventManager from WPF does the job with a weak reference, and adding and removing through it fits the old-value and new-value pair that the callback already receives.

The next question is what to do when the event arrives. Calling Redraw straight from the handler is the shortest answer, but Draw is a full draw with all three values, and a refill raises many events. Clearing a collection and adding five vertices one at a time raises six of them, which would mean six full draws, the first of an empty shape and the next four of incomplete ones. Instead the handler queues a single redraw on the dispatcher and sets redrawQueued, so the later five events find the flag set and return. When the queued call runs, it reads the current properties and draws the five vertices once.

I queue at DispatcherPriority.Render. That is below DataBind, so bindings touched by the same user action can settle first, and it is still high enough that the graph catches up promptly. I use BeginInvoke and not InvokeAsync because an exception from Draw should surface through the dispatcher like any other; InvokeAsync would store it in a task that nobody looks at. The flag is cleared before Redraw is called, not after, so a failing draw cannot leave it stuck and silence every later item change.

Some overlaps are worth checking. If a collection changes and is then replaced before the queued call runs, the assignment draws at once and the queued call draws the same current values again, which costs one extra draw and shows nothing stale. Once a collection has been replaced, its later changes no longer reach the control, because the handler has moved to the new one. Setting a property to null detaches the old collection and attaches nothing.

There is a limit that I want stated in the property comment. Only changes the collection itself reports are followed: items added, removed or replaced. A PXPoint whose own values are altered in place, or an entry of Areas that is itself a list and grows, raises nothing on the outer collection. Following those would mean assumptions about the item types, which Areas deliberately leaves open. The file's opening comment also has to change, since it says that all three properties share one change callback.

Tests need an STA thread and a pumped dispatcher. They should pin down that adding a point to an assigned observable collection leads to one redraw after the queue is processed, that a clear followed by five additions also leads to one, that a replaced collection no longer triggers anything, and that a plain List draws on assignment without error. A check that a control can be collected while its collection is still referenced would guard the weak subscription.

@@ -1,15 +1,19 @@
 /*
  * Draws a zone-set graph on a canvas from three dependency properties: the warning areas, the
- * selected area's vertices and the distance that maps to the graph's radius. All three properties
- * share one change callback, and a canvas resize takes the same path, so every change ends in a
- * full call to PXLoggingGraph.Draw. That call is given the canvas and the current values of all
- * three properties together.
+ * selected area's vertices and the distance that maps to the graph's radius. A new value for any
+ * of the three, or a canvas resize, redraws at once. Areas and Vertices are also followed while
+ * they are set: when such a collection reports a change to its own items, one redraw is queued for
+ * the whole burst. Every path ends in a full call to PXLoggingGraph.Draw, which is given the
+ * canvas and the current values of all three properties together.
  */
 using BelriNor.Model;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BelriNor.UserControls.PXViewGraph
 {
@@ -18,6 +22,11 @@
     /// </summary>
     public partial class PXViewGraph : UserControl
     {
+        /// <summary>
+        /// True while a redraw for changed items is queued on the dispatcher and has not run yet.
+        /// </summary>
+        private bool redrawQueued;
+
         public PXViewGraph()
         {
             InitializeComponent();
@@ -35,10 +44,11 @@
 
         /// <summary>
         /// Areas is registered as plain IEnumerable, so the property system accepts any collection
-        /// here; Vertices is typed as a sequence of PXPoint.
+        /// here; Vertices is typed as a sequence of PXPoint. Either one is followed for added,
+        /// removed and replaced items if the collection reports them; changes inside an item are not.
         /// </summary>
         public static readonly DependencyProperty AreasProperty = DependencyProperty.Register(
-            nameof(Areas), typeof(IEnumerable), typeof(PXViewGraph), new FrameworkPropertyMetadata(null, GraphChanged));
+            nameof(Areas), typeof(IEnumerable), typeof(PXViewGraph), new FrameworkPropertyMetadata(null, GraphItemsChanged));
         #endregion
 
         #region Vertices
@@ -52,7 +62,7 @@
         }
 
         public static readonly DependencyProperty VerticesProperty = DependencyProperty.Register(
-            nameof(Vertices), typeof(IEnumerable<PXPoint>), typeof(PXViewGraph), new FrameworkPropertyMetadata(null, GraphChanged));
+            nameof(Vertices), typeof(IEnumerable<PXPoint>), typeof(PXViewGraph), new FrameworkPropertyMetadata(null, GraphItemsChanged));
         #endregion
 
         #region Range
@@ -73,8 +83,31 @@
         #endregion
 
         /// <summary>
-        /// Shared by Areas, Vertices and Range. WPF calls it only when a value actually changes, so
-        /// the defaults alone never trigger a draw.
+        /// Used by Areas and Vertices. Moves the subscription from the old collection to the new one,
+        /// then redraws. The subscription is weak, so a collection that outlives this control does
+        /// not keep it in memory.
+        /// </summary>
+        private static void GraphItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (PXViewGraph)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldItems, graph.Items_CollectionChanged);
+            }
+
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+            {
+                CollectionChangedEventManager.AddHandler(newItems, graph.Items_CollectionChanged);
+            }
+
+            GraphChanged(d, e);
+        }
+
+        /// <summary>
+        /// Redraws for Areas, Vertices and Range, the first two by way of GraphItemsChanged. It runs
+        /// only when a value actually changes, so the defaults alone never trigger a draw.
         /// </summary>
         private static void GraphChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -87,6 +120,25 @@
             Redraw();
         }
 
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Refilling a collection raises one event per item; only the first queues a redraw.
+            if (redrawQueued)
+            {
+                return;
+            }
+
+            redrawQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(RunQueuedRedraw));
+        }
+
+        private void RunQueuedRedraw()
+        {
+            // Cleared first, so that a failing draw cannot block the redraws after it.
+            redrawQueued = false;
+            Redraw();
+        }
+
         private void Redraw()
         {
             // Every redraw passes all three current values at once, whichever of them changed.
